The noise class gives only one octave of 4D simplex noise. Every caller that wants natural-looking detail, such as the particle drift driven by time, has to stack octaves by hand, pick its own weights and frequencies, and work out how to keep the total in range. That is easy to get wrong: stacked octaves drift out of the usual -1..1 band, and octaves sampled at plain multiples of the same point stay tied together near the origin.

The class should offer layered noise directly, with a number of octaves, how fast the weights fall off, and how fast the frequency rises. It should offer both the signed sum and the sum of absolute values, commonly called turbulence. Results should stay in the same range as a single octave. Bad settings should be rejected clearly. A single octave should give exactly what Evaluate gives today.

Today `Evaluate` is the only public entry point. It skews the point into the simplex grid, ranks the fractional coordinates to choose one of the simplices, and adds up five corner contributions. The result is scaled by `Scale`, which is 27.0, so values stay within about -1..1. That gives one band of frequencies. For the drift in the big-bang code, and for anything else that should look organic, one octave is too smooth. The usual remedy is fractal summing, and the class has nothing for it.

I want two public methods, `Fractal` and `Turbulence`. Both take the four coordinates, an octave count, a persistence and a lacunarity. The last two default to 0.5 and 2.0, the common textbook choices. The two sums differ only in whether each octave's value goes in as it is or as its absolute value. So both will call one private loop, `Octaves`, with a flag, and the loop logic will not be written twice. Each octave multiplies the coordinates by the current frequency and weights the result by the current weight. After each octave the weight is multiplied by `persistence` and the frequency by `lacunarity`.

The sum is divided by the total weight. A caller could normalise it instead, but then every caller repeats the same geometric series and gets it slightly wrong. Dividing inside keeps the promise the class summary already makes: a single octave lies within about -1..1, and a weighted average of such values does too. Turbulence averages absolute values, so it lies within about 0..1. I will say that in the doc comments and in the class summary.

Octave values are correlated when every octave samples at plain multiples of the same point. The clearest case is the origin. At (0,0,0,0) the skew sum `s` is zero, every `cell` entry is zero and every `d` is zero. Multiplying by any frequency leaves the point there, so every octave reads the same cell and the same hashes and returns the same value. The sum then carries no extra detail at all. The same kind of alignment weakens the sum near the origin generally.

To break this I shift octave k along the main diagonal by k times a new constant, `OctaveShift`, set to 37.7. A diagonal shift adds 4·shift·`Skew` to `s`, so each skewed coordinate moves by about 2.24 times the shift. Octave 1 therefore lands roughly 84 cells away, and the `perm` lookups give unrelated hashes. Octave 0 gets a shift of zero and a frequency of one, so its coordinates are x·1 + 0, which is x exactly. That keeps the single-octave case bit-for-bit equal to `Evaluate`.

I considered per-axis offsets instead of one diagonal step. They would work as well, but one constant is simpler to read, and the permutation already scrambles cells well enough.

Take two examples with persistence 0.5. With `octaves` = 1, `Fractal(x, y, z, w, 1)` computes 1·Evaluate(x, y, z, w) / 1, which is the same value `Evaluate` returns now. With `octaves` = 2 the result is (n0 + 0.5·n1) / 1.5, where n1 is the noise at (2x + 37.7, 2y + 37.7, 2z + 37.7, 2w + 37.7). If n0 = 0.4 and n1 = -0.2, the sum is 0.3 / 1.5 = 0.2. `Turbulence` with the same values gives (0.4 + 0.1) / 1.5 ≈ 0.333.

Bad input has to be rejected, not turned into silent garbage. An octave count below one would divide zero by zero and return NaN, so it throws `ArgumentOutOfRangeException`. A persistence or lacunarity that is zero, negative, NaN or infinite also throws. The checks are written as `!(value > 0)` so that NaN fails them as well. An infinite frequency would flow into `Floor`, and casting an infinite floor to int does not give a usable cell, so finiteness matters. A private helper, `CheckOctaves`, does these checks next to `Floor`. The parameter names are passed as plain strings, which matches the plain style of the rest of the class. A very large lacunarity combined with many octaves can still overflow the frequency after several steps. I accept that as a caller's choice and do not try to guard against every product.

Nothing existing changes. `Evaluate`, the constructor, the permutation table and `Scale` stay as they are. So the big-bang sampling and the existing tests, which compare `Evaluate` results and check continuity, get the same numbers as before. The class summary needs one new sentence so it describes the octave sums. The rest of it stays true, because the permutation is still fixed.

Tests should pin down several things. First, `Fractal` with one octave equals `Evaluate` exactly at a few points. Second, `Turbulence` with one octave equals the absolute value of `Evaluate`. Third, for a sample grid with four octaves, `Fractal` stays within -1..1 and `Turbulence` within 0..1, with a small margin. Fourth, two instances give identical fractal values. Fifth, `octaves` = 0, a negative persistence, a NaN lacunarity and an infinite persistence each throw `ArgumentOutOfRangeException`. Finally, one test checks that at the origin a two-octave fractal value differs from the single-octave value whenever the second octave is nonzero, so the diagonal shift is known to take effect.

@@ -6,7 +6,9 @@
     /// Smooth 4D gradient noise over a simplex grid. Space is skewed so that the simplices become
     /// unit-cube slices; each of the five corners around a point adds a gradient ramp that fades
     /// out with distance. The default constructor always builds the same permutation, so the
-    /// field is the same every time, and values stay within about -1..1.
+    /// field is the same every time, and values stay within about -1..1. Fractal and Turbulence
+    /// add several octaves of the same field and divide by the total weight, so they stay
+    /// within about -1..1 and 0..1 respectively.
     /// </summary>
     public class OpenSimplexNoise
     {
@@ -15,6 +17,9 @@
         private const double Unskew = 0.1381966011250105;
         // Brings the largest corner sums to about one.
         private const double Scale = 27.0;
+        // Diagonal step between octaves, so that each octave reads other cells of the lattice
+        // instead of sharing the origin with all the others.
+        private const double OctaveShift = 37.7;
 
         private readonly byte[] perm = new byte[512];
 
@@ -71,9 +76,54 @@
             return Scale * sum;
         }
 
+        /// <summary>
+        /// Weighted average of several octaves of Evaluate. Each octave samples at lacunarity times
+        /// the previous frequency with persistence times the previous weight. One octave gives
+        /// exactly Evaluate(x, y, z, w); the result stays within about -1..1.
+        /// </summary>
+        public double Fractal(double x, double y, double z, double w, int octaves, double persistence = 0.5, double lacunarity = 2.0)
+        {
+            return Octaves(x, y, z, w, octaves, persistence, lacunarity, false);
+        }
+
+        /// <summary>
+        /// Like Fractal, but averages the absolute value of each octave, which gives sharp creases
+        /// where the noise crosses zero. The result stays within about 0..1.
+        /// </summary>
+        public double Turbulence(double x, double y, double z, double w, int octaves, double persistence = 0.5, double lacunarity = 2.0)
+        {
+            return Octaves(x, y, z, w, octaves, persistence, lacunarity, true);
+        }
+
+        private double Octaves(double x, double y, double z, double w, int octaves, double persistence, double lacunarity, bool absolute)
+        {
+            CheckOctaves(octaves, persistence, lacunarity);
+            double sum = 0, total = 0, weight = 1, frequency = 1;
+            for (int octave = 0; octave < octaves; octave++)
+            {
+                double shift = octave * OctaveShift;
+                double n = Evaluate(x * frequency + shift, y * frequency + shift, z * frequency + shift, w * frequency + shift);
+                sum += weight * (absolute ? Math.Abs(n) : n);
+                total += weight;
+                weight *= persistence;
+                frequency *= lacunarity;
+            }
+            return sum / total;
+        }
+
         private static int Floor(double v)
         {
             return (int)Math.Floor(v);
+        }
+
+        private static void CheckOctaves(int octaves, double persistence, double lacunarity)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException("octaves", "At least one octave is needed.");
+            if (!(persistence > 0) || double.IsInfinity(persistence))
+                throw new ArgumentOutOfRangeException("persistence", "Persistence must be positive and finite.");
+            if (!(lacunarity > 0) || double.IsInfinity(lacunarity))
+                throw new ArgumentOutOfRangeException("lacunarity", "Lacunarity must be positive and finite.");
         }
 
         /// <summary>
